Cutscene events registered with a duration are called every frame of their window, but the callback is not told how far through the window it is. Subclasses must repeat the start time and length to animate smoothly. Let a running callback read its fraction complete; existing event timing must not change.

An event with a positive duration gets its callback invoked on every frame where _elapsedTime is at or past eventTriggerTime and below eventTriggerTime + eventDuration. The call is a bare eventCallback() with no arguments, so a callback that fades or moves something has to work out its own position. It can read _elapsedTime, but the trigger time and duration went in through RegisterCutsceneEvent, so the subclass has to keep both numbers and repeat the same subtraction and division. If someone retunes the registration and forgets the copy in the callback, the animation drifts from its window.

The loop already holds all three values at the moment of the call, so I compute the fraction there and expose it through a protected read-only property, EventProgress. Passing it as a delegate parameter would be more explicit, but it would change CallbackFunction and break registrations such as those in CutsceneAscensionClass, or need a second delegate type and another registration path. A property leaves every existing callback and the RegisterCutsceneEvent signature as they are, and the firing condition is untouched.

Take an event with trigger 2 and duration 4. At an elapsed time of 3 the callback runs today with no indication of position; with the new property it reads 0.25. At 5.9 it reads about 0.975. At exactly 6 the upper bound fails and the callback is not called, so it cannot rely on seeing a final 1. I keep that bound, because an extra closing call would alter what existing windowed events get; a subclass that needs an exact end pose can set it from a separate event at the end time. I clamp the result because float rounding near the upper bound could otherwise push the quotient slightly past 1.

The value only means something during a windowed callback, so it rests at 1 and goes back to 1 after each call. An event without a duration therefore reads 1, which suits code shared between both kinds, and two overlapping windows each see their own fraction. If a windowed callback throws, the reset is skipped and the old fraction stays until a later windowed call completes; I accept that, since the next windowed call overwrites it before use. A test should pin the 0.25 case, a reading of 0 at the trigger time, no call at 6, separate values for overlapping windows, and 1 for an event registered without a duration.

@@ -18,6 +18,7 @@
 
 	protected int _startTick;
 	protected float _elapsedTime = 0f;
+	private float _eventProgress = 1f;
 
 	private class CutsceneEventData
 	{
@@ -78,6 +79,19 @@
 	}
 
 
+	/// <summary>
+	/// How far the event being fired is through its duration, from 0 to 1. Only meaningful inside
+	/// the callback of an event with a positive duration; reads 1 otherwise. The window excludes
+	/// its end time, so the callback should not rely on seeing exactly 1.
+	/// </summary>
+	protected float EventProgress 
+	{ 
+		get 
+		{
+			return _eventProgress; 
+		}
+	}
+
 	protected void RegisterCutsceneEvent(float inTriggerTime, CallbackFunction inEventCallback, float inEventDuration = -1f)
 	{
 		CutsceneEventData newCeData = new CutsceneEventData();
@@ -103,7 +117,10 @@
 				if (_elapsedTime >= eventTriggerTime
 					&& _elapsedTime < eventTriggerTime + eventDuration)
 				{
+					// Clamped because rounding near the end of the window could give slightly over 1.
+					_eventProgress = Mathf.Clamp01((_elapsedTime - eventTriggerTime) / eventDuration);
 					eventCallback();
+					_eventProgress = 1f;
 				}
 			}
 			else
